When the selection form opens, rows chosen earlier are checked but sit in source table order, so the order someone gave them is lost on reopening. Let callers ask for the chosen rows to be listed first, in their saved order. Forms that don't ask must open as they do now.

On load the form walks table.Rows and adds one grid row per source row, checking it when any row of the chosen table matches it in every shown column. That test only answers yes or no. Where the match sits in the chosen table is thrown away, so the grid always opens in source order. Yet grid rows can be reordered and OK rewrites the chosen table from the checked ones, so a saved order is probably meaningful to some callers.

Take a source table with A, B, C, D and a chosen table holding C, then A. Today the grid shows A checked, B, C checked, D. Accepting that untouched probably writes back A, C, silently undoing the order. With the new option on, the grid shows C checked, A checked, B, D, and the same untouched OK should keep C, A. With it off, the grid is still A, B, C, D with the same two checks.

I replace the yes/no match with the index of the first matching chosen row, or -1 when there is none. A row is checked when that index is not negative, which gives the same checks as before, and the same index serves as the sort key, so checking and ordering cannot disagree. Sorting the source rows before the grid is filled leaves the cell values and the Tag assignment alone, whereas moving grid rows afterwards would mean shuffling indices. The option is off by default because the order a form opens in is something callers notice; AreasCalculator hides the move panel and sets no such option, so it keeps source order.

Unmatched rows get int.MaxValue and fall to the end. OrderBy is stable, so they keep source order among themselves, as do several source rows matching the same chosen row. An empty chosen table leaves the order untouched. The option only matters during Load, so the header comment has to list it with the other such properties. A test should pin the C, A, B, D case, the default order, and two source rows sharing one match.

@@ -2,8 +2,8 @@
  * Fills a grid on load from one table of a data set and checks the rows that also appear in the
  * chosen table. On OK, rewrites the chosen table from the checked rows. Each grid row's Tag is its
  * source DataRow, which moves with the row when it is reordered and is what OK imports.
- * VisibleColumns and VisibleColumnsHeaders are read only on Load, so set them before showing the
- * form.
+ * VisibleColumns, VisibleColumnsHeaders and SelectedFirst are read only on Load, so set them
+ * before showing the form.
  */
 using System;
 using System.Data;
@@ -25,6 +25,9 @@
 
         public string[] VisibleColumns { get; set; }
         public string[] VisibleColumnsHeaders { get; set; }
+        // When true, the checked rows are listed first, in the order of the chosen table, and the
+        // other rows follow in source order. When false, all rows are in source order.
+        public bool SelectedFirst { get; set; }
 
         public DataGridViewAutoSizeColumnsMode AutoSizeColumnsMode
         {
@@ -60,11 +63,18 @@
                 // editable one.
                 dataGridView.Columns[index].ReadOnly = true;
             }
-            foreach (DataRow dr in table.Rows)
+            DataRow[] chosen = selected.Rows.Cast<DataRow>().ToArray();
+            // Index of the first chosen row that matches the given row, or -1 when none does.
+            Func<DataRow, int> position = dr => Array.FindIndex(chosen, s => columns.All(c => Equals(s[c]?.ToString(), dr[c]?.ToString())));
+            var rows = table.Rows.Cast<DataRow>();
+            // OrderBy is stable, so rows with an equal key stay in source order.
+            if (SelectedFirst)
+                rows = rows.OrderBy(dr => position(dr) < 0 ? int.MaxValue : position(dr));
+            foreach (DataRow dr in rows)
             {
                 // A row is checked when some chosen row matches it in every shown column, compared
                 // as text. With only Name shown, a chosen row named A checks each row named A.
-                bool isSelected = selected.Rows.Cast<DataRow>().Any(s => columns.All(c => Equals(s[c]?.ToString(), dr[c]?.ToString())));
+                bool isSelected = position(dr) >= 0;
                 int index = dataGridView.Rows.Add(new object[] { isSelected }.Concat(columns.Select(c => dr[c])).ToArray());
                 dataGridView.Rows[index].Tag = dr;
             }
